The comparer for main document change records always falls back to element ids as soon as either record lacks a unique id. That suits records still waiting for the server's answer, but a caller whose records are settled cannot turn it off, so a record without a unique id can match one that has its own. The fallback also forces a constant hash, which makes Except() compare every pair. Callers should be able to ask for strict unique id matching when they create the comparer, with a useful hash in that mode. Default behaviour must stay exactly as it is.

The main document comparer decides equality in two steps once its null checks are past. If either record carries `ChangeRecordV2.RevitElementUniqueId_NA_Value`, only `RevitElementId` counts; otherwise the two `RevitElementUniqueId` values are compared. The comment explains why: a record can be saved locally with the default value before the server has returned the real one, and the element id is then the only link between the two copies.

That is a sensible rule for records in transit and a loose one for records that are not. Take A with unique id "a1" and element id 100, B with the not-available value and element id 100, and C with unique id "c1" and element id 100. Today A equals B and B equals C, yet A does not equal C. A caller that knows its records are settled has no way to say that B should not be taken for A, because the comparer offers no choice at all.

The same rule is what holds the hash at a constant. Records with equal unique ids but different element ids are equal, and so are records joined only by element id, so neither field alone can feed a hash that agrees with `Equals`. `GetHashCode` therefore returns 1 for everything, and its own comment admits that hashed LINQ calls become quadratic on large change lists. Changing the hash without changing the matching would make `Except()` silently miss matches, so the two have to move together.

I make it an option chosen at construction. A boolean constructor parameter, `strictUniqueIds`, sits beside an explicit parameterless constructor that passes false. The analytics code creates this comparer without arguments in several places and often calls `Equals` directly inside `Any` and `FirstOrDefault`, so that form has to keep compiling and keep giving the same answers. I prefer a separate parameterless constructor to a default argument because it also keeps the existing constructor signature for anything already built against it. The field is readonly, since a comparer whose hash could change while a set is using it would be a trap.

In strict mode I reject a pair where exactly one side has a unique id. I considered treating every record without a unique id as unequal to everything, but that would throw away a comparison that is still meaningful: two records that both lack one can only be told apart by element id, and the existing comment says on purpose that they match when those agree. So strict mode keeps that case and drops only the mixed one. Each record is then matched on a single key, its unique id or, failing that, its element id.

With one key per record the hash follows directly. In strict mode `GetHashCode` hashes `RevitElementId` for a record with the not-available value and `RevitElementUniqueId` for the rest. An element id hash may happen to collide with a unique id hash, which is harmless because `Equals` still rejects the mixed pair. Two strictly equal records always take the same branch with the same value, so they always share a hash.

For the example records, the default comparer still answers true for A and B, and all three still hash to 1. The strict comparer finds that A has a unique id and B does not, and returns false. A second record D with the not-available value and element id 100 equals B in both modes, and in strict mode both hash from 100. A and another record with unique id "a1" but element id 101 are equal in both modes, and in strict mode both hash from "a1".

A few edges need care. `string.Equals` accepts a null unique id and treats two nulls as equal, so the strict hash gives 0 for null instead of throwing. `GetHashCode` accepts a null record today and returns 1, and I keep that in both modes. The check that returns false when both `PIII` values are null runs before any of this and stays in force, so strict mode is not a pure key comparison: two records that fail it are unequal even with the same unique id. That does not break the hash contract, because unequal records may share a hash.

Several comments have to follow the code. The remark that the not-available value on either side leaves the decision to element ids now holds only in the default mode, and the hash description needs both modes. The sub family comparer describes its constant hash as the same trade-off the main document comparer makes, which is now true only of the default mode, so that sentence gets a qualifier and its code stays as it is.

A test should pin the default first: A equals B, and every hash is 1. Then, for the strict comparer, it should check that A and B differ in either argument order, that B and D match with equal hashes, and that two records sharing a unique id match with equal hashes despite different element ids. An `Except()` call over lists holding A and B, run in both modes, would show the difference a caller gets: B removes A by default and leaves it in place under strict matching.

@@ -5,10 +5,36 @@
 
     /// <summary>
     /// This class is used by the LINQ Except() extension method.
+    /// By default, a record without a unique id matches any record with the same element id. Callers
+    /// whose records are settled can ask for strict unique id matching instead.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class MainDocumentChangeRecordEqualityComparer<T> : IEqualityComparer<T> where T : ChangeRecordV2
     {
+        /// <summary>
+        /// True when a record without a unique id must not match a record that has one.
+        /// </summary>
+        private readonly bool _strictUniqueIds;
+
+        /// <summary>
+        /// Creates a comparer that falls back to element ids when either record lacks a unique id.
+        /// </summary>
+        public MainDocumentChangeRecordEqualityComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a choice of how records without a unique id are matched.
+        /// </summary>
+        /// <param name="strictUniqueIds">
+        /// True to match a record without a unique id only to others that lack one too, by element id.
+        /// False for the default element id fallback.
+        /// </param>
+        public MainDocumentChangeRecordEqualityComparer(bool strictUniqueIds)
+        {
+            _strictUniqueIds = strictUniqueIds;
+        }
+
         /// <summary>
         /// Since this class derives off <see cref="IEqualityComparer{T}"/> we override these methods.
         /// </summary>
@@ -20,6 +46,10 @@
         /// <param name="x">A <see cref="ChangeRecordV2"/> to compare.</param>
         /// <param name="y">A <see cref="ChangeRecordV2"/> to compare.</param>
         /// <returns>Returns if the specified <see cref="ChangeRecordV2"/>'s are equal.</returns>
+        /// <remarks>
+        /// With strict unique ids, each record is matched on one key only: its unique id, or its
+        /// element id when it has no unique id.
+        /// </remarks>
         public bool Equals(T x, T y)
         {
             //Check whether the records are null.
@@ -30,15 +60,20 @@
             if ((x.PIII is null) && (y.PIII is null))
                 return false;
 
+			bool xHasUniqueId = x.RevitElementUniqueId != ChangeRecordV2.RevitElementUniqueId_NA_Value;
+			bool yHasUniqueId = y.RevitElementUniqueId != ChangeRecordV2.RevitElementUniqueId_NA_Value;
+
+			// In strict mode, a record with a unique id never matches one without.
+			if (_strictUniqueIds && xHasUniqueId != yHasUniqueId)
+				return false;
+
 			// If one has the key default and other doesn't,
 			// it's likely the default was given after being saved locally but before the server returned it.
 			// In that case, compare by RevitElementId instead.
-			if (x.RevitElementUniqueId == ChangeRecordV2.RevitElementUniqueId_NA_Value ||
-				y.RevitElementUniqueId == ChangeRecordV2.RevitElementUniqueId_NA_Value)
+			if (!xHasUniqueId || !yHasUniqueId)
 			{
-				// Once either side has the not-available unique id, only the numeric element ids
-				// decide, so two records that both lack a unique id still match when their element
-				// ids agree.
+				// From here only the numeric element ids decide, so in either mode two records that
+				// both lack a unique id still match when their element ids agree.
 				return x.RevitElementId == y.RevitElementId;
 			}
 
@@ -47,14 +82,21 @@
         }
 
         /// <summary>
-        /// The constant hash puts every record in one bucket, so Except() and other hashed LINQ
-        /// calls fall back to Equals for every pair, which is quadratic on large change lists. A
-        /// real hash would have to agree with the element-id fallback in Equals.
+        /// By default the constant hash puts every record in one bucket, so Except() and other hashed
+        /// LINQ calls fall back to Equals for every pair, which is quadratic on large change lists.
+        /// With strict unique ids, the hash comes from the same key that Equals compares.
         /// </summary>
         public int GetHashCode(T obj)
         {
-            // Currently, no sort order is needed so we return a constant.
-            return 1;
+            // The element-id fallback can join records with different unique ids, so only a constant
+            // agrees with Equals in the default mode.
+            if (!_strictUniqueIds || obj is null)
+                return 1;
+
+            if (obj.RevitElementUniqueId == ChangeRecordV2.RevitElementUniqueId_NA_Value)
+                return obj.RevitElementId.GetHashCode();
+
+            return obj.RevitElementUniqueId?.GetHashCode() ?? 0;
         }
         #endregion
     }
@@ -92,8 +134,8 @@
         }
 
         /// <summary>
-        /// Same constant-hash trade-off as the main-document comparer, which keeps it consistent
-        /// with the name-only Equals.
+        /// Same constant-hash trade-off as the main-document comparer in its default mode, which
+        /// keeps it consistent with the name-only Equals.
         /// </summary>
         public int GetHashCode(T obj)
         {
